The printable HTML view of a workbook always shows every page that the chosen area yields, so someone who needs one or two pages of a long report has to load and print them all. Let the address carry an optional "pages" value, such as "2" or "2-4", that limits the HTML view to those pages. Without it nothing changes. PDF downloads stay complete. A range that makes no sense should give a clear error.

AddControlsForPrinterFriendlyView takes whatever GetPagesToRender returns and walks the whole list, adding a view for each page and a PageBreak between neighbours. The only things that steer the list are AllSheets and ForPdf, and neither lets a caller ask for part of it. For a report of five pages, the reader who wants pages two and three gets five views and four breaks, and has to pick the pages out in the browser's print dialog, where the paper count need not match the report's own pages.

The list is already a List<RenderArea> in print order, so the natural spot to narrow it is right after it is fetched and before the loop starts. Skipping unwanted pages inside the loop would also work, but it would mix counting with the first flag that decides where a break goes. With the list cut beforehand, the loop needs no change: the first selected page gets no break in front of it, wherever it stood in the full report. I leave GetPagesToRender alone, because it belongs to the PDF renderer and probably serves other paths too.

The value is either one number or two joined by a hyphen, counted from one as a reader would count. Pages are numbered within the list for the requested area, so "2" can mean a different page when all sheets are rendered than when they are not. With five pages, "2-3" now gives two views with one break, and "4" gives a single view with none. An end past the last page is cut back, so "4-9" gives pages four and five; that lets a caller ask for "the rest" without knowing the count. A start past the last page, as in "7", has nothing to show and raises an error, as do "0", "3-2", "2-", "abc" and "1-2-3". I prefer an error to quietly falling back to everything, since a mistyped range would otherwise send a long report to the printer. I throw a plain Exception with a short message that does not echo the input. The class summary says failures are logged and written back to the response, so the message should reach the user that way.

A missing or empty value returns the same list untouched, so existing addresses get what they get today. The address that the PDF renderer builds for this page carries area, imgquality, type, forpdf and id but no pages value, so the HTML it fetches stays whole and no special case for ForPdf is needed. The class summary says one view is added per page area, which no longer holds when a range is given, so it has to mention the new value.

Tests should pin down the absent value, a single page, an inner range with its one break, the cut-back end, and the rejected forms, above all a start equal to the page count, which is valid, against one past it, which is not.

@@ -4,7 +4,8 @@
  * and picks a PDF renderer from the application setting. It then hands the "area", "imgquality"
  * and "id" query values to RenderPdf or RenderHtml. The HTML path finds the workbook by id in
  * OpenWorkbooks, can prepare the whole report, and adds one SpreadsheetView per page area to
- * form1, with page breaks between them. Failures are logged and written back to the response
+ * form1, with page breaks between them. An optional "pages" query value, such as "2" or "2-4",
+ * limits the HTML path to those pages. Failures are logged and written back to the response
  * rather than thrown on.
  */
 using System;
@@ -150,6 +151,29 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the pages to a one-based range, given as a single number ("2") or as two numbers
+        /// joined by a hyphen ("2-4"). A null or empty range keeps every page, and an end past the
+        /// last page is cut back to the last page.
+        /// </summary>
+        private List<RenderArea> SelectPages(List<RenderArea> pages, string pageRange) {
+            if (String.IsNullOrEmpty(pageRange)) {
+                return pages;
+            }
+
+            // A single number is both the first and the last bound.
+            string[] bounds = pageRange.Split('-');
+            int firstPage;
+            int lastPage;
+            if (bounds.Length > 2 || !int.TryParse(bounds[0], out firstPage) || !int.TryParse(bounds[bounds.Length - 1], out lastPage)) {
+                throw new Exception("Invalid page range.");
+            }
+            if (firstPage < 1 || lastPage < firstPage || firstPage > pages.Count) {
+                throw new Exception("Page range not found.");
+            }
+            return pages.GetRange(firstPage - 1, Math.Min(lastPage, pages.Count) - firstPage + 1);
+        }
+
         private void PrepareReport(MvcWorkbook book) {
             // A fresh renderer is bound to the book, and the event helper stays attached only
             // inside the using block while PrepareReport(true) runs.
@@ -173,6 +197,8 @@
         private void AddControlsForPrinterFriendlyView(MvcWorkbook mvcBook, bool AllSheets, RenderModes renderMode, bool ForPdf) {
             WebBook book = mvcBook.Book;
             List<RenderArea> pages = TalmeVio.Web.Site.PdfRenderer.GetPagesToRender(book, AllSheets, ForPdf);
+            // Page numbers count within the list for the requested area, not within the workbook.
+            pages = SelectPages(pages, Request.QueryString["pages"]);
             bool first = true;
 
             // A PageBreak goes between consecutive pages but not before the first, so three pages
